SaveInfo can only write one themed group at a time. No single call persists everything that Start restores. The first-play flag and the achievement counters are read at startup, but no group here writes them. Code that wants a complete snapshot, for example before the app is suspended, has to chain several group numbers and still misses those keys. A single "save all" group is wanted.

Start restores a fixed set of keys: checkads, checkfirstplay, the four achistate counters, the currencies, the shield count, the item flags, the sound and vibrate flags, the run statistics, the ownership arrays, the quest states, the selected bike and weapons, and highScore. SaveInfo splits writing these into groups 1 to 7, and the comment above the switch lists them. The groups overlap, so gold and dola are written by several of them. None of the groups writes checkfirstplay, and the achievement counters are left to Thongbao, as the comment before default says. A caller that wants every restored value on disk has to call groups 1, 2, 3, 4 and 7 in turn. Even then, MotoState.checkFirstPlay and the Thongbao state fields are never written through this class.

I will add group 8 as a full snapshot. I considered listing every ES2.Save call again inside the new case. That would duplicate about forty lines of key strings, and it would drift the moment someone adds a key to one of the existing groups. Instead, case 8 loops g from 1 to 7 and calls SaveInfo(g) on itself. The only saves written out in the case are the keys no group covers: checkfirstplay as a bool, and achistateDistance, achistateKill, achistateNitro and achistateCoin as ints. These use the same key names and the same ?encrypt=true&password suffix as the loads in Start, so the next run finds them. The recursion is bounded because the loop never reaches 8. Repeating gold and dola several times is harmless, since each save replaces the stored value.

Group numbers 1 to 7 keep exactly what they do today. Every existing caller passes 1, 2, 3, 4 or 5, so none of them changes behaviour. Any number other than 1 to 8 still saves nothing, and the default branch stays. Thongbao probably keeps saving each counter itself when its notice fires. Writing the same value again under group 8 does not conflict with that. Two comments need updating. The group list above the switch must mention 8. The remark that achievement counters belong to no group becomes false, so I reword it to say that Thongbao saves them itself and group 8 also writes them.

For example, on a fresh install, SaveInfo(8) writes nothing today. With the new case, it writes every key Start reads. That includes gold as MotoState's starting 2000 and dola as 0, checkfirstplay with whatever MotoState.checkFirstPlay currently holds, and the four achistate counters at their current values. A call with 9 does nothing, both before and after.

A test should call SaveInfo(8), reset the static fields and CheckFirst, run Start again, and check that every field round-trips. That especially includes checkFirstPlay and Thongbao.stateKill, which no other group covers. A second test should confirm that group 8 leaves the same stored values for buyMoto and stateQuest as calling groups 1 and 3 directly.

@@ -152,8 +152,9 @@
 		// Groups: 1 is the selected bike, both currencies and bike ownership; 2 is the currencies,
 		// selected weapons, shield count, item flags and weapon ownership; 3 is the currencies and
 		// the seven quest states; 4 is everything a finished run changes plus sound, vibrate and
-		// high score; 5 is sound and vibrate only; 6 is the currencies only; 7 is the ads flag.
-		// Any other number saves nothing.
+		// high score; 5 is sound and vibrate only; 6 is the currencies only; 7 is the ads flag;
+		// 8 is every key that Start reads, including the first-play flag and the achievement
+		// counters. Any other number saves nothing.
 		switch(index)
 		{
 		case 1:
@@ -250,8 +251,26 @@
 		case 7:
 			ES2.Save(MotoState.check_ads,"checkads?encrypt=true&password=PLACEHOLDER_PASSWORD");
 			break;
-		// Achievement counters belong to no group here; Thongbao saves each one itself as its
-		// notice fires.
+		case 8: // Luu toan bo thong tin
+			// Groups 1 to 7 together cover every key Start reads except the ones below, so reuse
+			// them rather than repeat their key names; the loop stops before 8, so this ends.
+			for(int g=1;g<=7;g++)
+			{
+				SaveInfo(g);
+			}
+
+			ES2.Save(MotoState.checkFirstPlay,"checkfirstplay?encrypt=true&password=PLACEHOLDER_PASSWORD");
+
+			ES2.Save(Thongbao.stateDistance,"achistateDistance?encrypt=true&password=PLACEHOLDER_PASSWORD");
+
+			ES2.Save(Thongbao.stateKill,"achistateKill?encrypt=true&password=PLACEHOLDER_PASSWORD");
+
+			ES2.Save(Thongbao.stateNitro,"achistateNitro?encrypt=true&password=PLACEHOLDER_PASSWORD");
+
+			ES2.Save(Thongbao.stateCoin,"achistateCoin?encrypt=true&password=PLACEHOLDER_PASSWORD");
+			break;
+		// Thongbao still saves each achievement counter itself as its notice fires; only
+		// group 8 writes them from here.
 		default:
 			break;
 		}
